Undoing a section data update should leave every section node with exactly the data object it had before, and today it does not always do so. Nodes that share an ID but hold different objects all come back with the same one. If an ID now belongs to data that is not single-section, the node loses its data and undo breaks. Such a node should leave the graph and return intact on undo. A new list that repeats an ID should always be refused when the action is created, never partway through applying it.

The action promises that Do and Undo are mirror images: the opening comment describes the same steps replayed in opposite directions, with modified nodes repointed at the end. For the data held by a node, that promise rests on lookups by ID, and an ID says less than it seems to. It does not say which object a given node held, nor what kind of data the new entry is.

The first weakness is in GetModifiedSectionData. It puts the used data into a dictionary keyed by ID, and its own comment says the last old entry for an ID wins. The list Undo works from therefore has one old object per ID, while several nodes may carry that ID. If they all refer to one object, nothing is lost. If they refer to separate objects with equal IDs, all but the last are forgotten before Do has even run.

Take two section nodes, N1 holding P1 and N2 holding P2, both objects with ID "S1", and a new list with one entry Q, also "S1". At present the map ends as "S1" to P2, the old list is [P2] and the new list is [Q]. Do gives Q to both nodes, which is right. Undo then looks up "S1" and gives P2 to both, so N1 ends with an object it never held. The comment in Undo, saying that nodes return to the objects they held before Do, is false for N1.

The second weakness is the cast in UpdateNodesWithNewData. The entry found by ID is converted with `as SingleSectionData` and assigned without looking at the result. When a node holds P with ID "S2" and the new list has "S2" as some other kind of section data, the cast gives null and that null is assigned to the node. Unless the property setter refuses null, the node stays in the graph with no data.

Undo then makes that worse. It calls the same method, which reads `singleSectionData.ID` from each node to find the entry to restore. For this node the value is null, so the read throws a NullReferenceException. That happens after the node lists have already been exchanged, so the user is left with an Undo that stops at its last step.

The third weakness is timing. UpdateNodesWithNewData fills a dictionary with Add, so a repeated ID among modified entries throws ArgumentException. By then Do has replaced the property set and moved nodes, going by the order the opening comment gives. For added entries the same mistake is caught in CreateSectionNodes, which the constructor calls. The same bad input therefore fails cleanly or halfway through, depending only on whether a node already uses the ID.

All three come from recording what happened per ID when the effect is per node. I therefore make the record per node. GetModifiedSectionData walks the section nodes and fills three lists in step: the node, the object it holds now, and the single-section entry that replaces it. UpdateNodesWithNewData becomes a loop by index, and never needs to read an ID back from a node that is already in a changed state.

I consider a small class that pairs a node with its two data objects. It would read well, but the file already keeps its old and new data in parallel lists with a comment about their order, and Do and Undo already pass a node list and a data list to one method. Extending that arrangement to the node list keeps both calls as they are. Typing the lists as SectionNode and SingleSectionData also removes the unchecked cast. A dictionary keyed by node is less attractive, because it would depend on how node equality is defined, which I would have to check.

For the first example, the lists become [N1, N2], [P1, P2] and [Q, Q]. Do assigns Q to both as before, and Undo assigns P1 to N1 and P2 to N2. For nodes that share a single object the outcome matches today's, only with that object recorded once per node.

For the second example, the lookup finds the entry for "S2", the cast gives null, and the node is left out of the modified lists. It still has to go somewhere, because its single-section data no longer exists in the library. I widen GetLstRemovedSectionData so that single-section data counts as removed when its ID is missing or when the new entry with that ID is not single-section. The constructor already turns that list into the nodes to remove, so Do takes the node out and Undo puts back the same node, still holding P because nothing has overwritten it.

I keep that rule one-sided. An old entry that is not single-section still counts as removed only when its ID is missing, as now. Such an entry whose ID passes to single-section data is a different question about how multi-section nodes should behave, and I leave its present outcome alone. The section data itself still goes into the library through the property swap; what changes is only which nodes stand for it.

The repeated ID check belongs at the start of the analysis. The constructor indexes the new list by ID first, using Dictionary.Add, so any repeat raises ArgumentException there, for any kind of data and whether or not a node uses the ID. The removed and modified analyses both read that index. CreateSectionNodes no longer needs a map whose only effect is to throw. A caller will notice that a repeated ID already in use is now refused by the constructor instead of by Do; since Do always failed on it, no working update is lost.

A null new list needs care, because the present analysis methods answer it with empty results. The index is null in that case, and both methods that read it check for null, so neither proposes removals or modifications. An empty list is different: its index is empty, every used entry counts as removed, and no node is modified, just as today. Missing IDs need no separate branch in the modified analysis, since a failed TryGetValue leaves null and the cast leaves it null.

Tests should pin down object identity, not equal IDs. One should use two nodes with separate objects under one ID, run Do, Undo, Do and Undo, and compare references after each step. Another should turn a single-section ID into multi-section data and check that the node leaves, then returns as the same node with the same data. A third should repeat an ID that a node uses and expect ArgumentException from the constructor with library and graph untouched. An ordinary mixture of added, removed and modified entries should confirm that the usual path gives what it gives now.

@@ -2,7 +2,8 @@
  * Replaces a project's section data library with a new list as one undoable step and keeps the
  * section nodes of the geometry graph in line with it. The constructor does all the analysis up
  * front. It snapshots the library, gathers the section-role nodes and the data they use, and
- * splits the new list by ID into added, removed and modified entries. It also builds the new
+ * splits the new list by ID into added, removed and modified entries, recording for each modified
+ * node the data object it holds and the one it is to get. It also builds the new
  * SectionNodes once. Do and Undo replay those lists in opposite directions: swap the whole
  * property set, remove one group of nodes, add the other, and repoint modified nodes. Because the
  * same node objects are reused, Undo followed by Do puts back the very nodes that were taken out.
@@ -25,17 +26,23 @@
         private IList<SectionData> _lstOldSectionData;
 
         /// <summary>
-        /// Parallel lists: entry i of the old list is the data that entry i of the new list
-        /// replaces, so both must keep the same order.
-        /// </summary>
-        private IList<SectionData> _lstModifiedSectionDataOld;
-        private IList<SectionData> _lstModifiedSectionDataNew;
-
-        /// <summary>
-        /// SectionNodes whose data ID is both in use and in the new list; they stay in the graph
-        /// and only have their data swapped.
-        /// </summary>
-        private IList<CAD3DNode> _modifingSectionNodes;
+        /// Parallel to _modifingSectionNodes: entry i of the old list is the very object node i held
+        /// when the action was built, and entry i of the new list is the data that replaces it. All
+        /// three lists must keep the same order.
+        /// </summary>
+        private IList<SingleSectionData> _lstModifiedSectionDataOld;
+        private IList<SingleSectionData> _lstModifiedSectionDataNew;
+
+        /// <summary>
+        /// SectionNodes whose data ID has single-section data in the new list; they stay in the
+        /// graph and only have their data swapped.
+        /// </summary>
+        private IList<SectionNode> _modifingSectionNodes;
+
+        /// <summary>
+        /// SectionNodes for which the new list has no single-section data; they keep their own data
+        /// while they are out of the graph.
+        /// </summary>
         private IList<CAD3DNode> _removingSectionNodes;
 
         /// <summary>
@@ -56,16 +63,16 @@
             var usedSectionData = CollectUsedSectionData(sectionNodes);
 
             // preprocess
+            // Indexing comes first, so a repeated ID is refused before any node is made and before
+            // Do can touch the project.
+            var newSectionDataById = IndexSectionDataById(_lstNewSectionData);
             var lstAddedSlices = GetLstAddedSectionData(usedSectionData, _lstNewSectionData);
-            var lstRemovedSlices = GetLstRemovedSectionData(usedSectionData, _lstNewSectionData);
-            GetModifiedSectionData(usedSectionData, _lstNewSectionData, out _lstModifiedSectionDataOld, out _lstModifiedSectionDataNew);
+            var lstRemovedSlices = GetLstRemovedSectionData(usedSectionData, newSectionDataById);
+            GetModifiedSectionData(sectionNodes, newSectionDataById, out _modifingSectionNodes, out _lstModifiedSectionDataOld, out _lstModifiedSectionDataNew);
 
             _addingSectionNodes = CreateSectionNodes(lstAddedSlices);
 
             _removingSectionNodes = CollectSectionNodesUsingData(sectionNodes, lstRemovedSlices);
-            // Matching uses the old data's IDs, which equal the new ones by construction, against
-            // the data the nodes hold now.
-            _modifingSectionNodes = CollectSectionNodesUsingData(sectionNodes, _lstModifiedSectionDataOld);
 
             Affects.Add("Mesh", false);
             Affects.Add("Results", false);
@@ -96,7 +103,8 @@
 
             ret = ret & RemoveNodes(_addingSectionNodes);
             AddNodes(_removingSectionNodes);
-            // Modified nodes are pointed back at the data objects they held before Do.
+            // Each modified node is pointed back at the data object it held itself before Do, also
+            // when several nodes share an ID.
             UpdateNodesWithNewData(_modifingSectionNodes, _lstModifiedSectionDataOld);
 
             return ret;
@@ -154,51 +162,86 @@
         }
 
         /// <summary>
-        /// Every SectionNode that shares one data entry adds that entry again, so the old list may
-        /// repeat an ID; a repeated ID maps to a single entry.
-        /// </summary>
-        private void GetModifiedSectionData(IList<SectionData> oldSectionDataLst, IList<SectionData> newSectionDataLst, out IList<SectionData> lstModifiedSectionDataOld, out IList<SectionData> lstModifiedSectionDataNew)
-        {
-            lstModifiedSectionDataNew = new List<SectionData>();
-            lstModifiedSectionDataOld = new List<SectionData>();
-            if (oldSectionDataLst != null && newSectionDataLst != null)
-            {
-                IDictionary<string, SectionData> sectionDataMap = new Dictionary<string, SectionData>();
+        /// Fills three parallel lists: every SectionNode whose data ID has a single-section entry
+        /// in the new list, the data object that node holds now, and the entry that replaces it.
+        /// A node whose ID is missing or belongs to another kind of data is not listed;
+        /// GetLstRemovedSectionData covers it.
+        /// </summary>
+        private void GetModifiedSectionData(IList<CAD3DNode> existedSectionNodes, IDictionary<string, SectionData> newSectionDataById, out IList<SectionNode> modifiedSectionNodes, out IList<SingleSectionData> lstModifiedSectionDataOld, out IList<SingleSectionData> lstModifiedSectionDataNew)
+        {
+            modifiedSectionNodes = new List<SectionNode>();
+            lstModifiedSectionDataNew = new List<SingleSectionData>();
+            lstModifiedSectionDataOld = new List<SingleSectionData>();
+            if (existedSectionNodes != null && newSectionDataById != null)
+            {
+                foreach (var node in existedSectionNodes)
+                {
+                    var sectionNode = node as SectionNode;
+                    if (sectionNode == null)
+                    {
+                        continue;
+                    }
+
+                    // Example: nodes holding A, B1, B2 (both with the ID of B) and new B', C give
+                    // old list [B1, B2] and new list [B', B'], paired by index.
+                    SingleSectionData oldData = sectionNode.SingleSectionData;
+                    SectionData newData;
+                    // newData is null for a missing ID, so the cast below covers that case too.
+                    newSectionDataById.TryGetValue(oldData.ID, out newData);
+                    var newSingleData = newData as SingleSectionData;
+                    if (newSingleData != null)
+                    {
+                        modifiedSectionNodes.Add(sectionNode);
+                        lstModifiedSectionDataOld.Add(oldData);
+                        lstModifiedSectionDataNew.Add(newSingleData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Old entries whose ID is missing from the new list, in old order with repeats kept: two
+        /// nodes sharing removed data X give X twice. Single-section data also counts as removed
+        /// when its ID now belongs to another kind of data, because a SectionNode cannot hold that.
+        /// Null on either side gives an empty list.
+        /// </summary>
+        private IList<SectionData> GetLstRemovedSectionData(IList<SectionData> oldSectionDataLst, IDictionary<string, SectionData> newSectionDataById)
+        {
+            IList<SectionData> ret = new List<SectionData>();
+            if (oldSectionDataLst != null && newSectionDataById != null)
+            {
                 foreach (var data in oldSectionDataLst)
                 {
-                    // The last old entry for an ID wins.
-                    sectionDataMap[data.ID] = data;
-                }
-
-                foreach(var data in newSectionDataLst)
-                {
-                    // Example: old A, B and new B', C give old list [B] and new list [B'], paired
-                    // by index.
-                    if(sectionDataMap.ContainsKey(data.ID))
+                    SectionData newData;
+                    bool idFound = newSectionDataById.TryGetValue(data.ID, out newData);
+                    bool kindLost = data is SingleSectionData && !(newData is SingleSectionData);
+                    if (!idFound || kindLost)
                     {
-                        lstModifiedSectionDataOld.Add(sectionDataMap[data.ID]);
-                        lstModifiedSectionDataNew.Add(data);
+                        ret.Add(data);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Old entries whose ID is missing from the new list, in old order with repeats kept: two
-        /// nodes sharing removed data X give X twice. Null on either side gives an empty list.
-        /// </summary>
-        private IList<SectionData> GetLstRemovedSectionData(IList<SectionData> oldSectionDataLst, IList<SectionData> newSectionDataLst)
+
+            return ret;
+
+        }
+
+        /// <summary>
+        /// New entries whose ID no old entry has: with old A, B and new B', C the result is [C].
+        /// Null on either side gives an empty list.
+        /// </summary>
+        private IList<SectionData> GetLstAddedSectionData(IList<SectionData> oldSectionDataLst, IList<SectionData> newSectionDataLst)
         {
             IList<SectionData> ret = new List<SectionData>();
             if (oldSectionDataLst != null && newSectionDataLst != null)
             {
                 var idSet = new HashSet<string>();
+                foreach (var data in oldSectionDataLst)
+                {
+                    idSet.Add(data.ID);
+                }
+
                 foreach (var data in newSectionDataLst)
-                {
-                    idSet.Add(data.ID);
-                }
-
-                foreach (var data in oldSectionDataLst)
                 {
                     if (!idSet.Contains(data.ID))
                     {
@@ -208,61 +251,19 @@
             }
 
             return ret;
-
-        }
-
-        /// <summary>
-        /// New entries whose ID no old entry has: with old A, B and new B', C the result is [C].
-        /// Null on either side gives an empty list.
-        /// </summary>
-        private IList<SectionData> GetLstAddedSectionData(IList<SectionData> oldSectionDataLst, IList<SectionData> newSectionDataLst)
-        {
-            IList<SectionData> ret = new List<SectionData>();
-            if (oldSectionDataLst != null && newSectionDataLst != null)
-            {
-                var idSet = new HashSet<string>();
-                foreach (var data in oldSectionDataLst)
-                {
-                    idSet.Add(data.ID);
-                }
-
-                foreach (var data in newSectionDataLst)
-                {
-                    if (!idSet.Contains(data.ID))
-                    {
-                        ret.Add(data);
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Points each SectionNode at the entry with the same ID, and nodes without a match keep
-        /// their data. Filling the map with Add throws ArgumentException if the list repeats an ID.
-        /// </summary>
-        private void UpdateNodesWithNewData(IList<CAD3DNode> sectionNodes, IList<SectionData> lstModifiedSectionData)
+        }
+
+        /// <summary>
+        /// Gives node i the data at entry i. Both lists are filled together by
+        /// GetModifiedSectionData, so they have the same length and no ID lookup is needed.
+        /// </summary>
+        private void UpdateNodesWithNewData(IList<SectionNode> sectionNodes, IList<SingleSectionData> lstModifiedSectionData)
         {
             if(sectionNodes != null && lstModifiedSectionData != null)
             {
-                IDictionary<string, SectionData> sectionDataMap = new Dictionary<string, SectionData>();
-                foreach (var data in lstModifiedSectionData)
-                {
-                    sectionDataMap.Add(data.ID, data);
-                }
-
-                foreach(var node in sectionNodes)
-                {
-                    var sectionNode = node as SectionNode;
-                    if(sectionNode != null)
-                    {
-                        SingleSectionData singleSectionData = sectionNode.SingleSectionData;
-                        if(sectionDataMap.ContainsKey(singleSectionData.ID))
-                        {
-                            sectionNode.SingleSectionData = (sectionDataMap[singleSectionData.ID] as SingleSectionData);
-                        }
-                    }
+                for (int i = 0; i < sectionNodes.Count; i++)
+                {
+                    sectionNodes[i].SingleSectionData = lstModifiedSectionData[i];
                 }
             }
             
@@ -346,16 +347,31 @@
 
         }
 
+        /// <summary>
+        /// Maps every entry by its ID; a null list gives null. Filling the map with Add makes a
+        /// repeated ID throw ArgumentException, whatever kind of data it belongs to and whether or
+        /// not a node uses it.
+        /// </summary>
+        private IDictionary<string, SectionData> IndexSectionDataById(IList<SectionData> lstSectionData)
+        {
+            if (lstSectionData == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, SectionData> sectionDataMap = new Dictionary<string, SectionData>();
+            foreach (var data in lstSectionData)
+            {
+                sectionDataMap.Add(data.ID, data);
+            }
+
+            return sectionDataMap;
+        }
+
         private IList<CAD3DNode> CreateSectionNodes(IList<SectionData> lstSectionData)
         {
+            // IDs are unique here, because the constructor has already indexed the new list.
             IList<CAD3DNode> ret = new List<CAD3DNode>();
-            IDictionary<string, SectionData> sectionDataMap = new Dictionary<string, SectionData>();
-            // Filling this map with Add makes a repeated ID throw ArgumentException before any
-            // node is made.
-            foreach (var data in lstSectionData)
-            {
-                sectionDataMap.Add(data.ID, data);
-            }
 
             foreach (var data in lstSectionData)
             {
